When the parts query cannot get its service client or the login key, the form shows the "please wait" indicator and never takes it away, and the error escapes to whoever pressed retrieve instead of appearing as the usual warning. Only failures of the query call itself are handled properly today. A failure at any of these steps should end the same way: indicator closed, warning shown with the error's message, window active again, and the grid left with its previous rows. Successful retrievals and failures of the query call must behave as they do now.

QueryData puts up the waiting indicator with WaitingHelper.ShowByRule("10205") and only afterwards obtains the client from ProxyInstance.GetQueryTemplateClient() and the key from base.GetLoginKey<LoginKey>(). Both of those calls sit ahead of the two nested try blocks. The catch that shows the warning and the finally that calls WaitingHelper.Close() and base.Activate() therefore cover nothing but GetQueryResultsByQueryID and the closing of the client. Anything thrown earlier leaves the method with the indicator still open.

The comment above btnRetrieve_ButtonClick says the handler returns true regardless of the outcome because QueryData reports its own errors. For these two earlier steps that is not so: the exception goes straight through QueryData into the handler. From there it probably ends up in the general WinForms exception handling, while the waiting indicator stays in front of the user. So the promise is already written down, and the method needs to keep it.

Take a case where GetLoginKey throws an InvalidOperationException with the message "no key". Under the present lines the using statement disposes the client, but neither WaitingHelper.Close() nor MessageBoxWarning runs, and the exception leaves QueryData. With the new lines the catch closes the indicator and shows "no key", the finally closes the client and activates the window, and results is still null, so SetDataSource is skipped and the grid keeps its rows. If GetQueryResultsByQueryID throws a TimeoutException instead, both versions do the same: close the indicator, show the message, close or abort the client, close the indicator again, activate.

The shape I want is a single try that starts right after the indicator goes up and contains all three risky steps, with one catch and one finally. For the finally to reach the client, the variable has to be declared outside the try, so I declare it as null next to results. If creating the client is what failed, it is still null when the finally runs, and calling Close and then Abort on it would throw a second exception and skip the indicator cleanup. Hence the check around the close block.

I considered keeping the using statement and wrapping another try around it. That works, but it adds a further level of nesting and moves the closing of the client ahead of the warning, whereas today the warning comes first. Moving ShowByRule below the two calls is also tempting, yet the user would then get no indicator while the client is being created, and the error would still escape without a warning. Catching in the button handler would split the cleanup over two methods.

Dropping using needs some care. The finally already closes the client explicitly and falls back to Abort if Close throws, so the client is released on every path where it exists. The Dispose that using adds comes after that and probably amounts to another Close on a client that is already closed. In the one path where using did the only cleanup, the failing login key, the explicit close block now takes over. The LoginKey that is constructed and immediately overwritten serves no purpose, so the key is declared directly from GetLoginKey.

The visible difference is limited to those two failures: they no longer surface as exceptions from QueryData but as a warning. I leave ShowByRule outside the try, since a failure there probably means no indicator is up. The argument order in p, the query id and the binding of the first table have no part in this problem and stay as they are. The comments on the handler and on the failure path should say that obtaining the client and key is covered too.

A test should pin down three failures: client creation, login key and query call. Each should give exactly one warning with the exception's message, a closed indicator and no exception out of QueryData, and the last two should also leave the client closed or aborted. A successful run should still bind the table without a warning. ProxyInstance and WaitingHelper are called statically here, so replacing them in a unit test is probably awkward, and forcing the failures by hand may be the practical check.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Returns true whether or not the query succeeded, because QueryData reports its own
-		/// errors.
+		/// errors, including those raised while the client or the login key is obtained.
 		/// </summary>
 		private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
 		{
@@ -72,26 +72,25 @@
 			// query receives.
 			string[] p = new string[] { vspa, vrepspa, RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() };
 			DataSet results = null;
+			QueryTemplateClient client = null;
 			WaitingHelper.ShowByRule("10205");
-			using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
-			{
-				LoginKey loginKey = new LoginKey();
-				loginKey = base.GetLoginKey<LoginKey>();
-				// On failure the warning is shown and results stays null, so the grid keeps its
-				// previous rows.
-				try
-				{
-					try
-					{
-						results = client.GetQueryResultsByQueryID(new decimal(21744991), p, loginKey);
-					}
-					catch (Exception exception)
-					{
-						WaitingHelper.Close();
-						MessageBoxHelper.MessageBoxWarning(exception.Message);
-					}
-				}
-				finally
+			// Obtaining the client and the login key can fail as well as the query. On any of
+			// these failures the warning is shown and results stays null, so the grid keeps its
+			// previous rows.
+			try
+			{
+				client = ProxyInstance.GetQueryTemplateClient();
+				LoginKey loginKey = base.GetLoginKey<LoginKey>();
+				results = client.GetQueryResultsByQueryID(new decimal(21744991), p, loginKey);
+			}
+			catch (Exception exception)
+			{
+				WaitingHelper.Close();
+				MessageBoxHelper.MessageBoxWarning(exception.Message);
+			}
+			finally
+			{
+				if (client != null)
 				{
 					// If Close throws, Abort is called instead so the client is still released
 					// before the waiting indicator closes.
@@ -103,9 +102,9 @@
 					{
 						client.Abort();
 					}
-					WaitingHelper.Close();
-					base.Activate();
 				}
+				WaitingHelper.Close();
+				base.Activate();
 			}
 			if (results != null)
 			{
